When a user packet line slot holds a number that its video format does not define, the line property returns the default value, and nothing shows that this happened. A caller cannot tell a stored default from a bad number hidden behind it, so a settings page can show a healthy line over a word that is wrong. For each of the seven lines, let callers find out whether the stored number is one the format defines, and let them ask the same of the whole set at once. What the line properties return and accept today must stay as it is.

The header comment sets out the contract of this class: seven consecutive words, one per video format, each read as that format's enum, with a fall back to the default value when the number is undefined. That fallback is convenient for a reader who only wants something to display, but it throws information away. Once the value has left the property, a word that really holds the default and a word that holds nonsense look the same.

Callers cannot repair this from outside. The line properties hand back only the enum, after the substitution has been made, and not the number it was made from. Casting the returned enum to an integer gives the number of the substitute, not the stored word. So the question of whether a slot is sound has to be answered here, where the word and the enum that judges it are both at hand.

The setters are probably not where bad numbers come from. According to the header, each one passes the slot address to CoreParameter, which checks the enum member before the word changes. An undefined number more likely arrives when the block is filled from the device or from saved settings, which does not go through these properties. That is why I want a way to observe the state rather than a stricter setter.

I considered making the getters throw on an undefined number, or return it as an unnamed enum value. Either would change what existing callers get. AncillaryVerticalMux hands this object out as UserPacketLines, and AncillaryLineSelectModel is a model built over this type, so a getter that suddenly throws could break a settings page over a single bad word. A separate read-only flag beside each line leaves every current reading alone and lets interested callers ask for more.

The flag has to use the same enum as the line it describes, and the two last slots make this easy to get wrong. The comment above Line1080pA says that slots 5 and 6 are both named for 1080p while slot 6 uses the 1080i enum, and Line1080pB is indeed declared as UserPacketLineFor1080i. IsLine1080pBDefined therefore checks against the 1080i enum, and IsLine1080pADefined against the 1080p one. A caller guessing from the name would pick the wrong set, which is one more reason to keep the check in this class instead of publishing the raw words.

For the check itself I use the standard Enum class. Enum.IsDefined accepts an integer only if its type matches the enum's underlying type and throws an ArgumentException otherwise, so handing it a ushort directly would fail for an ordinary int enum. Converting first with Enum.ToObject avoids that, because IsDefined then receives a value of the enum type. One small generic method holds that pair of calls, so the seven flags differ only in enum and slot. The price is one using directive for System.

Take slot 0 holding 65535, which is surely not a line of a 525 format. Today Line525 gives the default value and there is no sign that anything is off. With the flag in place Line525 still gives the default value, but IsLine525Defined gives false, because ToObject produces an enum value of 65535 that has no member and IsDefined rejects it. If the same slot holds the number of a real member, Line525 gives that member as it does now, and the flag gives true.

The case that motivates the work is the default itself. If the word holds the default value's number and that number is a member, the reading is identical to the 65535 case, yet the flag is true, so the two can at last be told apart. Should the default of some format turn out to be a number without a member, the flag is false for that word as well. I think that is the honest answer, since the question is whether the format defines the number, not whether the reading happens to equal it.

One limit deserves a check. ToObject narrows the number to the enum's underlying type, so an enum based on byte would see only the low eight bits, and a word such as 65535 would be judged as 255. Line numbers in the larger formats run well past 255, so these enums are probably int or ushort, where every word survives intact. It is also worth confirming that the conversion behind the getters calls a number undefined on the same grounds as IsDefined does, by membership alone.

A page or a loader will often want a single answer for the block, so AreAllLinesDefined combines the seven flags. It is true only if every slot is defined, and it stops at the first one that is not. A caller who needs to know which line is at fault goes on to the individual flags. Each check looks at enum metadata, which costs more than a plain read, but seven of them are trivial for settings code.

The flags are computed from the word on every read and store nothing, so they cannot go stale. They raise no change event of their own; the event for the word, described in the header, is the moment to read the flag again. A flag and its line are two separate reads, so a word that changes between them can give a mismatched pair, which the next refresh puts right. The model base behind AncillaryLineSelectModel still has to be checked in case it walks public properties by reflection, since it would then meet eight read-only booleans.

A test should place seven words in a buffer, give each a defined number and expect every flag and the combined one to be true. It should then spoil one slot at a time with 65535 and expect only that slot's flag and the combined one to turn false, while the line still reads as the default. The most valuable extra case is a number that belongs to only one of the 1080i and 1080p enums, if such a number exists, placed in slots 5 and 6 together, because it pins down that the two flags judge by different sets.

@@ -3,7 +3,10 @@
  * from param[0] to param[6]. Each getter reads its slot as that format's enum and falls back to
  * the default value when the number is undefined. Each setter passes the slot address to
  * CoreParameter, which checks the enum member and raises a change event for that word.
+ * Each slot also has a read-only flag that tells whether its number is defined, so a getter that
+ * fell back can be told from a slot that really holds the default value.
  */
+using System;
 using FenveLia.TORRIZA.Enums.Ancillary;
 
 namespace FenveLia.Processor.Torriza
@@ -34,6 +37,13 @@
                 core.SetValue(&param[0], value);
             }
         }
+        public unsafe bool IsLine525Defined
+        {
+            get
+            {
+                return IsDefined<UserPacketLineFor525>(param[0]);
+            }
+        }
         public unsafe UserPacketLineFor625 Line625
         {
             get
@@ -43,6 +53,13 @@
             set
             {
                 core.SetValue(&param[1], value);
+            }
+        }
+        public unsafe bool IsLine625Defined
+        {
+            get
+            {
+                return IsDefined<UserPacketLineFor625>(param[1]);
             }
         }
         public unsafe UserPacketLineFor720p Line720p
@@ -56,6 +73,13 @@
                 core.SetValue(&param[2], value);
             }
         }
+        public unsafe bool IsLine720pDefined
+        {
+            get
+            {
+                return IsDefined<UserPacketLineFor720p>(param[2]);
+            }
+        }
         public unsafe UserPacketLineFor1080i Line1080i
         {
             get
@@ -67,6 +91,13 @@
                 core.SetValue(&param[3], value);
             }
         }
+        public unsafe bool IsLine1080iDefined
+        {
+            get
+            {
+                return IsDefined<UserPacketLineFor1080i>(param[3]);
+            }
+        }
         public unsafe UserPacketLineFor1080p Line1080p
         {
             get
@@ -76,6 +107,13 @@
             set
             {
                 core.SetValue(&param[4], value);
+            }
+        }
+        public unsafe bool IsLine1080pDefined
+        {
+            get
+            {
+                return IsDefined<UserPacketLineFor1080p>(param[4]);
             }
         }
 
@@ -94,6 +132,13 @@
                 core.SetValue(&param[5], value);
             }
         }
+        public unsafe bool IsLine1080pADefined
+        {
+            get
+            {
+                return IsDefined<UserPacketLineFor1080p>(param[5]);
+            }
+        }
 
         public unsafe UserPacketLineFor1080i Line1080pB
         {
@@ -106,6 +151,32 @@
                 core.SetValue(&param[6], value);
             }
         }
+        public unsafe bool IsLine1080pBDefined
+        {
+            get
+            {
+                return IsDefined<UserPacketLineFor1080i>(param[6]);
+            }
+        }
+
+        /// <summary>
+        /// True when all seven slots hold numbers that their own enums define.
+        /// </summary>
+        public bool AreAllLinesDefined
+        {
+            get
+            {
+                return IsLine525Defined && IsLine625Defined && IsLine720pDefined
+                    && IsLine1080iDefined && IsLine1080pDefined
+                    && IsLine1080pADefined && IsLine1080pBDefined;
+            }
+        }
+
+        private static bool IsDefined<T>(ushort number)
+        {
+            // Enum.IsDefined throws for a plain ushort unless the enum is based on ushort.
+            return Enum.IsDefined(typeof(T), Enum.ToObject(typeof(T), number));
+        }
 
     }
 }
